The fake service browser cannot act out a search. Starting one or stopping one has no effect, so anyone simulating devices that turn up a moment after scanning begins has to time the arrival by hand.

I want to supply a list of services and a delay up front, and have every search find them once that delay has passed. Stopping the search first means they never arrive, clearing forgets them, and setting services directly overrides a search in progress. Waiting after they have arrived should finish at once. A negative delay should be refused. Existing use must behave as it does now.

SearchForServices and Stop both have empty bodies today. The type and domain arguments are ignored, and nothing in the fake knows whether a search is in progress. Services only ever appear because somebody calls SetDiscoveredServices, which copies the sequence into m_services and, if the copy is non-empty, completes the current wait. That covers the case where services are simply there, but not the more interesting one, where they show up partway through a scan.

To imitate that today, the caller has to run its own timer next to the code under test and call SetDiscoveredServices at the right moment. It also has to notice when the code under test stops the search, because the fake gives no help there: a Stop that comes too early has no influence on what arrives afterwards. So a screen that gives up scanning too soon looks the same as one that waits properly.

I want the fake to hold a prepared list and a delay, and let SearchForServices start the countdown. The alternative that suggests itself is a delayed form of SetDiscoveredServices that counts from the moment it is called. I reject it because it leaves Stop meaningless and ties the arrival to the setup code instead of to the search. Counting from the search gives both empty methods a purpose, and a second search can find the same services again without further setup. The entry point is SetSearchResults on the class. I leave the IFakeMulticastDnsServiceBrowser interface alone, so code holding only the interface does not get it yet; whether it should be added there still has to be checked.

Cancelling a countdown needs some identity for the search. I use a plain integer, m_searchId, that moves on whenever a search ends for any reason. The asynchronous method remembers the id it started with and delivers only if that id is still current after TaskEx.Delay. A cancellation source would also work, but it would bring disposal and a cancelled-task exception to handle inside an async void method, which is more machinery than a fake deserves. The obsolete countdown just runs out and does nothing.

The awkward case is ordering. AwaitForServices creates a fresh completion source on every call, so a result delivered between SearchForServices and AwaitForServices completes an older source, or none, and the new wait would sit there until its timeout. With a short delay that is easy to hit, and with a zero delay it is certain, because the delay is already over and delivery happens inside SearchForServices. So I keep m_foundBySearch, and AwaitForServices returns a completed task when it is true. In that case I return before starting the timeout or registering with the token, since neither has anything left to do.

The flag is set only by a search, not by SetDiscoveredServices. It would be tempting to finish every wait at once when m_services already holds something, but then a caller who sets services first and waits afterwards would see the wait end earlier than it does now. Delivery and direct setting share _Publish, which stores the list first, then the flag, then looks up the completion source. A wait that sees the flag therefore also finds the new list in DiscoveredServices. An empty prepared list never raises the flag, so such a wait still ends by timeout or cancellation.

Take one prepared service with a delay of 200 milliseconds, then a search and a wait with a timeout of five seconds. Under the present lines there is nowhere to hand that over: the search does nothing, and unless someone calls SetDiscoveredServices in time, the wait lasts the full five seconds and m_services keeps its initial empty list. Under the new lines the wait ends after roughly 200 milliseconds with one service. If Stop is called at 100 milliseconds, the id has moved on by the time the delay ends, nothing is published, and the wait runs to its timeout.

The other ways to end a search follow the same path. SetDiscoveredServices ends the running countdown so that an explicit list is not overwritten moments later, but the prepared list stays for the next search. Clear ends the countdown and also forgets the prepared list. Stop leaves services that have already arrived in place, and so does the start of a new search; only the next delivery, SetDiscoveredServices or Clear replaces them. Calling SetSearchResults during a search affects the next one, because the running one has already picked up its list and delay.

A negative delay has to be refused when it is supplied. Left alone, most negative values would make the delay call throw inside an async void method, far from the mistake, and minus one millisecond would mean waiting forever. The null check follows the PreCondition style already used in SetDiscoveredServices. I add no locking: the continuation may run on a pool thread when there is no synchronization context, so a Stop at the very instant of delivery can go either way, which I accept for a fake.

Tests should pin down that a wait ends on delivery with the prepared services available, that a zero delay followed by a wait gives an already completed task, and that Stop, Clear and SetDiscoveredServices each prevent a pending delivery. A second search should deliver again. One more should confirm that, with nothing prepared, setting services before waiting still leaves the wait open until timeout or cancellation. The opening comment says that SearchForServices and Stop do nothing, which stops being true, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Simulates a service browser whose results are supplied by the caller rather than found on the
- * network; SearchForServices and Stop do nothing. AwaitForServices returns a task backed by a
- * completion source that SetDiscoveredServices and Clear also use. The task completes on timeout,
- * on cancellation, or when a non-empty list is set, whichever happens first. DiscoveredServices
- * returns whatever list was set last.
+ * network. A list given to SetSearchResults is found by each search after a delay, unless Stop comes
+ * first; without one, SearchForServices and Stop have no visible effect. AwaitForServices returns a
+ * task backed by a completion source that SetDiscoveredServices and Clear also use. The task
+ * completes on timeout, on cancellation, or when a non-empty list is set or found, whichever happens
+ * first. DiscoveredServices returns whatever list was set or found last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     	//-------------------------------------------------------------------
 		public void SearchForServices(string type, string domain)
 		{
+			_EndSearch();
+			if (m_searchResults != null)
+			{
+				_DeliverSearchResults(m_searchId);
+			}
         }
 
     	//-------------------------------------------------------------------
     	public void Stop()
     	{
+    		_EndSearch();
     	}
 
     	//-------------------------------------------------------------------
@@ -35,6 +42,12 @@
 	        // Each call creates a new source that replaces the previous one, so
 	        // SetDiscoveredServices completes only the task from the latest call.
 	        m_completionSource = new TaskCompletionSource<Null>();
+	        // The current search may have found its services before this call.
+	        if (m_foundBySearch)
+	        {
+		        m_completionSource.TrySetResult(Null.Instance);
+		        return m_completionSource.Task;
+	        }
 	        _Timeout(timeout);
 	        // Cancellation completes the task successfully rather than cancelling it. Because
 	        // TrySetResult is used, whichever trigger comes later does nothing.
@@ -55,10 +68,19 @@
 			    .WithId("170504162409").IsNotNull(services);
 
 		    // ToArray copies the sequence, so later changes to it don't affect DiscoveredServices.
-		    m_services = services.ToArray();
+		    var copy = services.ToArray();
+		    _EndSearch();
+		    _Publish(copy, false);
+	    }
+
+	    //-------------------------------------------------------------------
+	    private void _Publish(IList<IDiscoveredService> services, bool foundBySearch)
+	    {
+		    m_services = services;
 		    // An empty list leaves the wait running until timeout or cancellation.
 		    if (m_services.Any())
 		    {
+			    m_foundBySearch = foundBySearch;
 			    var completionSource = m_completionSource;
 			    if (completionSource != null)
 			    {
@@ -68,8 +90,25 @@
 	    }
 
 	    //-------------------------------------------------------------------
+	    // Every later search finds these services once the delay has passed.
+	    public void SetSearchResults(IEnumerable<IDiscoveredService> services, TimeSpan delay)
+	    {
+		    Check.That<PreCondition>()
+			    .WithId("170511094215").IsNotNull(services);
+		    if (delay < TimeSpan.Zero)
+		    {
+			    throw new ArgumentOutOfRangeException("delay");
+		    }
+
+		    m_searchResults = services.ToArray();
+		    m_searchDelay = delay;
+	    }
+
+	    //-------------------------------------------------------------------
 	    public void Clear()
 	    {
+		    _EndSearch();
+		    m_searchResults = null;
 		    m_completionSource = new TaskCompletionSource<Null>();
 		    m_services = EmptyList<IDiscoveredService>.Instance;
 	    }
@@ -84,6 +123,29 @@
 	    }
 
 	    //-------------------------------------------------------------------
+	    private async void _DeliverSearchResults(int searchId)
+	    {
+		    var results = m_searchResults;
+		    await TaskEx.Delay(m_searchDelay);
+		    // A different id means that this search ended before it found anything.
+		    if (searchId == m_searchId)
+		    {
+			    _Publish(results, true);
+		    }
+	    }
+
+	    //-------------------------------------------------------------------
+	    private void _EndSearch()
+	    {
+		    m_searchId++;
+		    m_foundBySearch = false;
+	    }
+
+	    //-------------------------------------------------------------------
+	    private IList<IDiscoveredService> m_searchResults;
+	    private TimeSpan m_searchDelay;
+	    private int m_searchId;
+	    private bool m_foundBySearch;
 	    private TaskCompletionSource<Null> m_completionSource;
         private IList<IDiscoveredService> m_services = EmptyList<IDiscoveredService>.Instance;
     }
